When a portrait cell is cleared (shown with no hero), it keeps some of the previous hero's decorations. The position badge and its background stay visible with the old sprite, and so does the level backing, even though the icon, level and name are hidden. Emptied cells then wrongly look placed. A cleared cell should hide all hero-specific decorations.

Show updates the position badge only under the condition `heroState!=null&&hero!=null`. When Show is called with null, that block is skipped entirely, so heroState and heroStateBG keep whatever state the last hero left them in. The null branch at the bottom hides heroIcon, heroLevel and heroName and resets the background sprite. It does nothing to the badge. It also never touches lvBack, which the hero branch switches on together with heroLevel. ShowHeroData clears cells with Show(null), and the same component is used for the floating drag copy and for scrolling roster cells. A stale badge therefore appears on cells that no longer hold anyone.

Take a cell showing a hero at position 3. Today the badge is active with "NewUI_v001_ShowHero_ZhongShang1", the badge background is active, and lvBack is active. After Show(null), the icon, level label and name are hidden, but the badge still says ZhongShang and lvBack still shows behind an empty label. With the fix, Show(null) leaves heroState, heroStateBG and lvBack all inactive. A later Show(hero) with position 5 turns the badge back on with the HouShang1 sprite, exactly as it does today.

For the badge, I would rather widen the existing condition than add separate hiding code in the null branch, so the badge is managed in one place. The outer check becomes just `heroState!=null`. The inner test becomes `hero==null||hero.position==0`, which reuses the existing hiding path (badge off, heroStateBG off if assigned). The else path only runs when hero is non-null, so `hero.position` is still safe to read in the switch. Positions outside 1–6 keep their current behaviour of leaving the badge visible with the previous sprite. I am not touching that, and the comment above the check only needs to mention the empty-cell case. lvBack has no block of its own, so I hide it in the null branch next to heroLevel.

One edge case matters. In the hero branch lvBack is dereferenced without a check, but only inside `heroLevel!=null`. In the null branch I cannot assume that pairing, and the test fixtures build icons without assigning lvBack or heroLevel. The new hiding therefore needs its own null check, or the test setup would throw on Show(null). heroStateBG is already null-checked in the reused path. I leave addImg alone, because whether an empty cell should show the add marker is a layout decision and not part of this stale-state problem. The same goes for the type sprites, whose parent `type` is already deactivated for a null hero.

A test should build an icon with heroState and heroStateBG assigned, call Show with a hero at position 2, and then call Show(null). Both objects should end up inactive. A second case should check that Show(null) on an icon without lvBack, heroLevel or heroState assigned still runs without an exception.

@@ -83,12 +83,12 @@
 		{
 			photoFrame.SetActive(hero!=null);
 		}
-		if(heroState!=null&&hero!=null)
-		{
-			// A position of 0 means the hero is not placed and the badge is hidden. Positions 1–6
-			// each pick a sprite, and any other value leaves the badge visible with its previous
-			// sprite.
-			if(hero.position==0)
+		if(heroState!=null)
+		{
+			// An empty cell or a position of 0 means no hero is placed and the badge is hidden.
+			// Positions 1–6 each pick a sprite, and any other value leaves the badge visible with
+			// its previous sprite.
+			if(hero==null||hero.position==0)
 			{
 			heroState.gameObject.SetActive(false);
 				if(heroStateBG!=null)
@@ -191,6 +191,10 @@
 				if(heroLevel!=null)
 				{
 				heroLevel.gameObject.SetActive(false);
+				}
+				if(lvBack!=null)
+				{
+				lvBack.SetActive(false);
 				}
 				if(heroName!=null)
 				{
